The flipbook effect always plays every cell of its line-by-row grid. A sheet whose last line is only partly filled therefore runs on through the empty cells, and a sheet that packs several animations together cannot play just one of them. Let an effect be set up in the Inspector to play a chosen run of consecutive cells, given by where it starts and how many cells it covers. Looping and non-looping playback should both stay inside that run, and out-of-range settings must never reach past the grid. Effects that leave the new settings alone must play exactly as they do now.

The playback length is tied directly to the grid dimensions. IsChangeUVOver compares the next index with uvLine*uvRow to decide when a non-looping run ends, and it wraps a looping run with a modulo over the same product. Open always sets m_nUVIndex to 0. The only quantities that describe what gets played are therefore uvLine and uvRow, and those really describe how the texture is cut up, which is a different question from which cells belong to the animation.

That matters as soon as the picture count is not a clean product. Take a sheet cut as uvLine 2 and uvRow 4 with six pictures on it. Today the index runs 0 through 7, so cells 6 and 7 are shown for ChangeFrameTime each even though they are empty. A looping effect blinks out on every pass, and a non-looping one lingers invisibly before it finishes. Shrinking uvLine or uvRow to hide this is no answer, because no whole grid of four columns holds exactly six cells.

I want two settings beside the existing grid fields: startFrame, the index of the first cell, and frameCount, the number of cells to play. A count alone would cure the trailing blanks, but a start costs almost nothing more and also covers a sheet that holds several short animations. Both default to 0, and a frameCount of 0 or less means everything from the start cell to the end of the grid. Effects already set up carry no value for these fields, so they should pick up the defaults and keep playing the full grid.

The settings need to be turned into safe bounds once per run, and Open is the natural place because it already resets the index and the timer. A small helper, UpdateFrameRange, clamps startFrame into the grid, works out how many cells remain from there, and limits frameCount to that remainder. It stores a first index and an end index, the latter being one past the last played cell. Comparing frameCount with the remainder, and not adding it to the start first, also means a huge count typed into the Inspector cannot overflow. Doing this in Open means a script can change the settings between runs and see them on the next one, while a run in progress keeps the bounds it started with.

With the six-picture sheet and frameCount 6, the end index becomes 6. A non-looping run returns true when the time on index 5 expires, and a looping run goes from 5 back to 0. On a 4 by 4 sheet with startFrame 8 and frameCount 4, the bounds are 8 and 12, so a loop shows 8, 9, 10, 11 and returns to 8. The modulo cannot express that return to a non-zero start on its own, so I replace it with a plain step followed by a comparison against the end.

Out-of-range values settle quietly. On the same 16-cell grid, startFrame 14 with frameCount 5 plays cells 14 and 15 only, and startFrame 20 becomes 15. A negative start becomes 0. A range of one cell is valid too: a looping effect simply holds that cell, and a non-looping one ends after a single ChangeFrameTime.

Existing callers stay as they are. The tail pipe and shield controllers fetch the component and call Open with no arguments, and that signature does not change. With both settings at 0 the bounds are 0 and uvLine*uvRow, so the end test and the wrap give the same indices as before. The comments that speak of the first cell and of the 2 by 2 example need to mention the range so they remain true.

A test should pin the default case first: a 2 by 2 grid visits 0, 1, 2, 3 and then either ends or wraps to 0. After that it should cover a partial range with and without looping, checking the index after each expiry, and the clamped cases for an oversized start, an oversized count and a negative start.

@@ -1,9 +1,10 @@
 /*
  * Plays a flipbook animation by swapping the mesh's UVs through a grid of uvLine by uvRow cells.
  * Awake precomputes one UV set per cell by shifting the mesh's original UVs by whole units. Open
- * resets to the first cell and starts a coroutine that steps one cell every ChangeFrameTime
- * seconds and turns the object toward the main camera on each fixed update. A non-looping run ends
- * by deactivating the object.
+ * resets to the first cell of the played range and starts a coroutine that steps one cell every
+ * ChangeFrameTime seconds and turns the object toward the main camera on each fixed update. The
+ * range is the whole grid unless startFrame or frameCount narrows it. A non-looping run ends by
+ * deactivating the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public float ChangeFrameTime = 1f;
 	public int uvLine = 1;
 	public int uvRow = 1;
+
+	// Index of the first cell to play, counted line by line from 0.
+	public int startFrame = 0;
+	// Number of cells to play from startFrame. 0 or less plays through to the last cell of the grid.
+	public int frameCount = 0;
     
 	public enum CameraFacingMode
     {
@@ -32,6 +38,9 @@
 	private List<Vector2 []> m_arrUv = new List<Vector2[]>();
 
 	private int m_nUVIndex = 0;
+	// Range of the current run. The end index is one past the last played cell.
+	private int m_nFirstIndex = 0;
+	private int m_nEndIndex = 0;
 	private float m_curChangeFrameTime;
 	private Camera mainCam;
 	private Transform mTr;
@@ -73,15 +82,32 @@
 			}
     }
 
+	// Turns startFrame and frameCount into bounds that always stay inside the grid.
+	private void UpdateFrameRange()
+	{
+		int cellCount = uvLine*uvRow;
+		m_nFirstIndex = Mathf.Clamp(startFrame, 0, cellCount - 1);
+
+		int playCount = cellCount - m_nFirstIndex;
+		if(frameCount > 0){
+			playCount = Mathf.Min(frameCount, playCount);
+		}
+		m_nEndIndex = m_nFirstIndex + playCount;
+	}
+
 	bool IsChangeUVOver(){
 		m_curChangeFrameTime-=Time.deltaTime;
 		if(m_curChangeFrameTime<=0){
-			// Without looping the run stops before wrapping. In a 2 by 2 grid, the expiry after
-			// index 3 returns true.
-			if(isLoop==false && (m_nUVIndex + 1) >= uvLine*uvRow){
+			// Without looping the run stops before wrapping. In a 2 by 2 grid played in full, the
+			// expiry after index 3 returns true.
+			if(isLoop==false && (m_nUVIndex + 1) >= m_nEndIndex){
 				return true;
 			}
-			m_nUVIndex=(m_nUVIndex+1)% (uvLine*uvRow);
+			// A looping run goes back to the start of its range, which need not be cell 0.
+			m_nUVIndex++;
+			if(m_nUVIndex >= m_nEndIndex){
+				m_nUVIndex=m_nFirstIndex;
+			}
 			m_mesh.uv = m_arrUv[m_nUVIndex];
 			m_mesh.RecalculateNormals();
 			m_curChangeFrameTime=ChangeFrameTime;
@@ -106,7 +132,9 @@
 		StopCoroutine("StartChangeUV");
 		gameObject.SetActive(false);
 		m_curChangeFrameTime=ChangeFrameTime;
-		m_nUVIndex=0;
+		// The range is read once per run, so changed settings apply from the next Open.
+		UpdateFrameRange();
+		m_nUVIndex=m_nFirstIndex;
 		m_mesh.uv =m_arrUv[m_nUVIndex];
 		// The object is active before StartCoroutine, which needs an active object.
 		gameObject.SetActive(true);
